The fingerprint and position tests only ever work with a single person, a single finger or a single position. That leaves the most important distinctions unproven. A fingerprint query could return whoever is stored, and the fingerprint count could ignore which person it belongs to. Declining the deletion confirmation is never exercised, and the positions grid is never shown holding more than one row.

The suite should pin down each of these behaviours. Enrolling, feeding readings and saving a position should be reusable across tests, not rewritten inline each time.

The class drives the staff forms against a prepared database. Every fingerprint scenario in it has exactly one candidate. In `ConsultaDeHuellaEncuentraONo` a single person, V-700, is stored with the template {8, 8}. The reading {8, 8} is expected to show "ANA PEREZ" and "V-700", and the reading {1} is expected to show "Persona no encontrada.". With only one stored pattern, a query form that simply returned the first person whenever anything matched would pass the positive half of that test. Nothing yet shows that the form picks the right person out of several.

The count in `frmDetalleHuellas` has the same weakness. `HuellaEnroladaContadaYEliminada` enrols one finger for one person and checks that the label ends with "registradas: 1". A count that ignored `_datopersonal` and counted every row in `Patron` would give the same text. The deletion path is also only checked with `DialogResult.Yes`. The comment there says the Yes answer accepts the confirmation, so the opposite answer should leave the stored pattern alone. No test proves that declining is respected.

On the position side, `CargoCreadoYEditado` creates one position and renames it. It then checks that the grid of `frmCargos` holds a single row with "ANALISTA SENIOR". Whether the grid lists every stored position, or only one, is never exercised.

Two pieces of setup are currently written inline and would have to be copied into any new test. The first is the enrolment dance. It builds a `DatosPatron`, opens `frmRegistroDactilar` with that object as both `_datoPatron` and `_datoPatronEliminar`, writes a reading file, and waits until `IdPatron` turns positive. The second is the local function `Guardar` inside `CargoCreadoYEditado`, which opens `frmDetalleCargo`, types a description and expects the form to dispose itself. Readings are also fed by `File.WriteAllBytes` with hand-picked names like "a.bin" and "b.bin". A comment explains that each reading needs its own name so it arrives as a separate file. Every new test would have to remember that rule.

I want the new cases to build on these same steps, so I am moving them to class level rather than copying them. `Guardar` becomes a private static method that keeps its body and its comment. A small helper writes a reading under a fresh GUID-based name with the `.bin` extension the current files use. This makes the separate-file rule hold by construction, and the comment in the query test now says so instead of asking the reader to keep names distinct. A third helper enrols one finger through the registration form and returns the pattern object. Its parameter is probably `DatosPersonal`, the type the forms bind `_personal` to and that `_datoPersonal` receives. The existing enrolment test then calls it with `EnumMano.DERECHA`, `EnumDedo.INDICE` and the bytes 5, 6, 7, and its later checks against `Patron.ListarPatron` stay as they are.

I considered driving the count test entirely through the registration form, enrolling several fingers. I only know two enum members, `DERECHA` and `INDICE`, so a second finger cannot be named through the enum. The existing query test already inserts raw rows with `Mano` 1 and `Dedo` 0. I follow that and store a second row with `Dedo` 1 by SQL. The count only depends on how many rows belong to the person, not on which finger they represent, so the raw values are enough.

The count test stores two patterns for V-620 and one for V-621. A local function opens `frmDetalleHuellas` for a given id and returns the label text. Today, if the form counted globally, both people would read "registradas: 3". Under the new assertions the first must end with "registradas: 2" and the second with "registradas: 1". I deliberately do not assert a zero case, because I do not know the exact text the form uses when nothing is registered. The local function takes the id as `object`, since all the test needs is `ToString` for `Personal.Listar` and the raw value as a SQL parameter. This also avoids assuming the exact return type of `BaseDatos.Persona`.

The declining test enrols the right index of V-610 with 5, 6, 7 through the shared helper. It then clicks `radButton2` on `frmDetalleHuellas`, exactly as the existing test does, but answers `DialogResult.No`. Afterwards `ListarPatron` for that finger must not be null and must still return the bytes {5, 6, 7}. Under the present tests a form that deleted without asking, or ignored the answer, would go unnoticed. With this case it fails on the `NotNull` check.

The query test stores {8, 8} for V-710 and {9, 9} for V-711. It feeds {9, 9} first and then {8, 8}, so the match has to switch away from whichever person might come first in the table. Finally it feeds {1}, which must produce "Persona no encontrada.". I wait on `lblIdentificacion` rather than on the names. People created by `BaseDatos.Persona` probably share the same default names, judging by "ANA PEREZ" appearing for V-700. The identification label is therefore the only thing that tells them apart. A form that always returned the first stored person would never reach "V-711", so `Esperar` would give up and the assertion would fail.

Separate new tests are better than extending `ConsultaDeHuellaEncuentraONo`. The existing test keeps checking both labels for a single match, and the new one isolates the choice between people. The same split applies to the count and the decline: `HuellaEnroladaContadaYEliminada` keeps its full Yes flow untouched apart from using the helper.

For positions, a new test saves "ANALISTA" and "CONTADOR" through the promoted helper. It asserts that `Cargo.Listar` returns two rows and that the grid of `frmCargos` shows both descriptions. The grid order is not something I know the form guarantees, so I sort the descriptions before comparing them with the expected ANALISTA, CONTADOR pair. The row access copies the existing `Cast<DataGridViewRow>()` and `Cells["Descripcion"].Value` pattern, with a string cast so the sort works.

`GuardarElPersonalNoPoneFechasAQuienNoLasTiene` also gains a check. `BaseDatos.Preparar` resets the `Personal` table, and the test creates only V-800, so after one save through `frmPersonal` there must still be exactly one row. `SELECT COUNT(*) FROM Personal` through `BaseDatos.Ejecutar` must therefore give 1. This guards against the save inserting the listed person again instead of updating it. It fits next to the date assertion, since both are about the save leaving an untouched person untouched.

No existing assertion is dropped or loosened, and every call goes through `Ui`, `BaseDatos`, the business classes or the forms and fields the file already reaches. The helpers leave the shared `Lector` directory handling in the constructor and `Dispose` unchanged. The GUID-named files land in that same directory and are removed by the recursive delete.

@@ -45,25 +45,56 @@
             Directory.Delete(Lector, true);
         }
 
+        /// <summary>
+        /// A null cargo opens the form for a new position, while an existing one edits it. A
+        /// successful save is expected to dispose the form.
+        /// </summary>
+        private static void GuardarCargo(DatosCargo cargo, string descripcion) => Ui.Run(() =>
+        {
+            var detalle = new frmDetalleCargo { _datosCargo = cargo };
+            detalle.Show();
+            Ui.Campo<TextBox>(detalle, "txtDescripcion").Text = descripcion;
+            Ui.Llamar(detalle, "btnGuardar_Click", detalle, EventArgs.Empty);
+            Assert.True(detalle.IsDisposed);
+        });
+
+        /// <summary>
+        /// Feeds one reading to the reader stand-in. Every call writes a file with a fresh name, so
+        /// consecutive readings arrive as separate files instead of overwriting one another.
+        /// </summary>
+        private static void Leer(params byte[] lectura)
+        {
+            File.WriteAllBytes(Path.Combine(Lector, Guid.NewGuid().ToString("N") + ".bin"), lectura);
+        }
+
+        /// <summary>
+        /// Enrols one finger of the person through the registration form. The same pattern object
+        /// is given to the form both to enrol and to delete, and its IdPatron becomes positive once
+        /// it is stored.
+        /// </summary>
+        private static DatosPatron Enrolar(DatosPersonal persona, EnumMano mano, EnumDedo dedo, params byte[] lectura)
+        {
+            var patron = new DatosPatron { IdPersonal = persona.IdPersonal, Mano = mano, Dedo = dedo };
+            Ui.Dialogos(() =>
+            {
+                var registro = new frmRegistroDactilar { _datoPersonal = persona, _datoPatron = patron, _datoPatronEliminar = patron };
+                registro.Show();
+                // The reading is the enrolment, and Esperar pumps messages for up to 10 seconds
+                // until it lands.
+                Leer(lectura);
+                Assert.True(Ui.Esperar(() => patron.IdPatron > 0));
+            });
+            return patron;
+        }
+
         [Fact]
         public void CargoCreadoYEditado()
         {
-            // A null cargo opens the form for a new position, while an existing one edits it. A
-            // successful save is expected to dispose the form.
-            void Guardar(DatosCargo cargo, string descripcion) => Ui.Run(() =>
-            {
-                var detalle = new frmDetalleCargo { _datosCargo = cargo };
-                detalle.Show();
-                Ui.Campo<TextBox>(detalle, "txtDescripcion").Text = descripcion;
-                Ui.Llamar(detalle, "btnGuardar_Click", detalle, EventArgs.Empty);
-                Assert.True(detalle.IsDisposed);
-            });
-
-            Guardar(null, "ANALISTA");
+            GuardarCargo(null, "ANALISTA");
             // Single fails unless the first save inserted exactly one row. The check at the end
             // then proves the second save updated that row rather than adding another.
             var cargo = new Cargo(BaseDatos.Cadena).Listar().Single();
-            Guardar(cargo, "ANALISTA SENIOR");
+            GuardarCargo(cargo, "ANALISTA SENIOR");
 
             Ui.Run(() =>
             {
@@ -72,6 +103,27 @@
                     cargos.Show();
                     var filas = Ui.Campo<RadGridView>(cargos, "grid").Rows;
                     Assert.Equal("ANALISTA SENIOR", filas.Cast<DataGridViewRow>().Single().Cells["Descripcion"].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void CargosListadosEnLaGrilla()
+        {
+            GuardarCargo(null, "ANALISTA");
+            GuardarCargo(null, "CONTADOR");
+            Assert.Equal(2, new Cargo(BaseDatos.Cadena).Listar().Count());
+
+            Ui.Run(() =>
+            {
+                using (var cargos = new frmCargos())
+                {
+                    cargos.Show();
+                    var filas = Ui.Campo<RadGridView>(cargos, "grid").Rows;
+                    // The grid order is not part of the contract, so the descriptions are sorted
+                    // before comparing.
+                    var descripciones = filas.Cast<DataGridViewRow>().Select(f => (string)f.Cells["Descripcion"].Value).OrderBy(d => d);
+                    Assert.Equal(new[] { "ANALISTA", "CONTADOR" }, descripciones);
                 }
             });
         }
@@ -128,24 +180,15 @@
             });
             // The SQL expression yields 1 only when both dates are still NULL.
             Assert.Equal(1, Convert.ToInt32(BaseDatos.Ejecutar("SELECT FechaIngreso IS NULL AND FechaNacimiento IS NULL FROM Personal WHERE IdPersonal = @p0", id)));
+            // Saving the listed person again must update the row, not add a second one.
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Ejecutar("SELECT COUNT(*) FROM Personal")));
         }
 
         [Fact]
         public void HuellaEnroladaContadaYEliminada()
         {
             var persona = new Personal(BaseDatos.Cadena).Listar(BaseDatos.Persona("V-600").ToString());
-            // The same pattern object is given to the form both to enrol and to delete. Its
-            // IdPatron becomes positive once it is stored.
-            var indice = new DatosPatron { IdPersonal = persona.IdPersonal, Mano = EnumMano.DERECHA, Dedo = EnumDedo.INDICE };
-            Ui.Dialogos(() =>
-            {
-                var registro = new frmRegistroDactilar { _datoPersonal = persona, _datoPatron = indice, _datoPatronEliminar = indice };
-                registro.Show();
-                // Writing the file is the reading, and Esperar pumps messages for up to 10 seconds
-                // until the enrolment lands.
-                File.WriteAllBytes(Path.Combine(Lector, "dedo.bin"), new byte[] { 5, 6, 7 });
-                Assert.True(Ui.Esperar(() => indice.IdPatron > 0));
-            });
+            Enrolar(persona, EnumMano.DERECHA, EnumDedo.INDICE, 5, 6, 7);
             var patron = new Patron(BaseDatos.Cadena);
             Assert.Equal(new byte[] { 5, 6, 7 }, patron.ListarPatron(persona.IdPersonal.ToString(), EnumMano.DERECHA, EnumDedo.INDICE).Patron);
 
@@ -163,6 +206,55 @@
         }
 
         [Fact]
+        public void HuellaNoSeEliminaSinConfirmar()
+        {
+            var persona = new Personal(BaseDatos.Cadena).Listar(BaseDatos.Persona("V-610").ToString());
+            Enrolar(persona, EnumMano.DERECHA, EnumDedo.INDICE, 5, 6, 7);
+
+            Ui.Dialogos(() =>
+            {
+                var huellas = new frmDetalleHuellas { _datopersonal = persona };
+                huellas.Show();
+                // The same button as in the deletion test, but the No answer declines the
+                // confirmation, so the pattern must survive the click.
+                Ui.Llamar(huellas, "ClickButton", Ui.Campo<RadButton>(huellas, "radButton2"), EventArgs.Empty);
+                huellas.Dispose();
+            }, DialogResult.No);
+            var guardado = new Patron(BaseDatos.Cadena).ListarPatron(persona.IdPersonal.ToString(), EnumMano.DERECHA, EnumDedo.INDICE);
+            Assert.NotNull(guardado);
+            Assert.Equal(new byte[] { 5, 6, 7 }, guardado.Patron);
+        }
+
+        [Fact]
+        public void HuellasSeCuentanPorPersona()
+        {
+            var primera = BaseDatos.Persona("V-620");
+            var segunda = BaseDatos.Persona("V-621");
+            // Two fingers for the first person and one for the second, so a count that ignored the
+            // person would read 3 for both.
+            BaseDatos.Ejecutar("INSERT INTO Patron (IdPersonal, Mano, Dedo, Patron) VALUES (@p0, 1, 0, @p1)", primera, new byte[] { 1 });
+            BaseDatos.Ejecutar("INSERT INTO Patron (IdPersonal, Mano, Dedo, Patron) VALUES (@p0, 1, 1, @p1)", primera, new byte[] { 2 });
+            BaseDatos.Ejecutar("INSERT INTO Patron (IdPersonal, Mano, Dedo, Patron) VALUES (@p0, 1, 0, @p1)", segunda, new byte[] { 3 });
+
+            string Mensaje(object id)
+            {
+                var persona = new Personal(BaseDatos.Cadena).Listar(id.ToString());
+                string texto = null;
+                Ui.Dialogos(() =>
+                {
+                    var huellas = new frmDetalleHuellas { _datopersonal = persona };
+                    huellas.Show();
+                    texto = Ui.Campo<RadLabel>(huellas, "rdMensaje").Text;
+                    huellas.Dispose();
+                });
+                return texto;
+            }
+
+            Assert.EndsWith("registradas: 2", Mensaje(primera));
+            Assert.EndsWith("registradas: 1", Mensaje(segunda));
+        }
+
+        [Fact]
         public void ConsultaDeHuellaEncuentraONo()
         {
             var id = BaseDatos.Persona("V-700");
@@ -175,16 +267,45 @@
                 {
                     consulta.Show();
                     var nombres = Ui.Campo<RadLabel>(consulta, "lblNombres");
-                    File.WriteAllBytes(Path.Combine(Lector, "a.bin"), new byte[] { 8, 8 });
+                    Leer(8, 8);
                     Assert.True(Ui.Esperar(() => nombres.Text == "ANA PEREZ"));
                     Assert.Equal("V-700", Ui.Campo<RadLabel>(consulta, "lblIdentificacion").Text);
-                    // Each reading uses a new file name, so it arrives as a separate file rather
-                    // than overwriting the first one.
-                    File.WriteAllBytes(Path.Combine(Lector, "b.bin"), new byte[] { 1 });
+                    // Leer gives each reading a new file name, so it arrives as a separate file
+                    // rather than overwriting the first one.
+                    Leer(1);
                     Assert.True(Ui.Esperar(() => nombres.Text == "Persona no encontrada."));
                     consulta.Close();
                 }
             });
         }
+
+        [Fact]
+        public void ConsultaDeHuellaDistinguePersonas()
+        {
+            var primera = BaseDatos.Persona("V-710");
+            var segunda = BaseDatos.Persona("V-711");
+            // Each person gets a different template, so only the identification tells which one
+            // a reading matched.
+            BaseDatos.Ejecutar("INSERT INTO Patron (IdPersonal, Mano, Dedo, Patron) VALUES (@p0, 1, 0, @p1)", primera, new byte[] { 8, 8 });
+            BaseDatos.Ejecutar("INSERT INTO Patron (IdPersonal, Mano, Dedo, Patron) VALUES (@p0, 1, 0, @p1)", segunda, new byte[] { 9, 9 });
+            Ui.Run(() =>
+            {
+                using (var consulta = new frmHuellaConsulta())
+                {
+                    consulta.Show();
+                    var identificacion = Ui.Campo<RadLabel>(consulta, "lblIdentificacion");
+                    var nombres = Ui.Campo<RadLabel>(consulta, "lblNombres");
+                    // The second person is read first, so a form that always returned the first
+                    // stored person would never show V-711.
+                    Leer(9, 9);
+                    Assert.True(Ui.Esperar(() => identificacion.Text == "V-711"));
+                    Leer(8, 8);
+                    Assert.True(Ui.Esperar(() => identificacion.Text == "V-710"));
+                    Leer(1);
+                    Assert.True(Ui.Esperar(() => nombres.Text == "Persona no encontrada."));
+                    consulta.Close();
+                }
+            });
+        }
     }
 }
